When an asset is deleted or decommissioned and the change to the local database throws, the user is told nothing: neither the success nor the failure outcome is reported. This happens for assets that exist only locally and also after the backend has accepted the request. A failed decommission also leaves the in-memory asset marked unmonitored with no device, although that state was never saved.

A local storage failure should end in the same failure message the user gets when the backend refuses. After a failed decommission, the asset object should keep its previous monitoring state and device.

Both operations have two ways to reach the local database. With an `AssetID` of 0 the local step runs directly, otherwise it runs in the `OnSuccess` handler of the API call. In all four places the code awaits the repository work and, on the next line, awaits the success step. Nothing stands between the two, so an exception from `_assetRepo.DeleteAsync` or from `UpdateAssetAsUnmonitoredAsync` skips the success step and never reaches a failure step either. The progress popup is probably still open then, because hiding it is most likely the job of those outcome steps.

The `OnFailure` handlers sit right next to this and cover only what the API reports as an error. Whether an exception thrown inside a success handler is caught by the API invoker is something I would have to check, and I don't want the outcome to depend on it. For the `AssetID` 0 branch there is no invoker at all, so that case clearly has to be handled here.

Decommissioning has a second problem. `UpdateAssetAsUnmonitoredAsync` sets `IsMonitored` to false and `DeviceID` to null on `_parameter.Asset` before it calls `PutAsync`. That object belongs to the caller: the asset dashboard view model passes its own `VM.Asset`. If the save throws, the dashboard's asset says it is unmonitored while the stored row probably still says otherwise. A second attempt on an asset with a nonzero id would also send that altered object to the backend, since `DecommissionAsset` takes the whole asset.

The four places share one shape, so I want one private method, `ApplyLocallyAsync`, that takes the local update, the success step and the failure step. Writing a try block into each branch and each handler would repeat the same logic four times. A single try around the whole API call looks shorter, but if the success handler is not awaited by the invoker, its exception would escape that block. Catching right at the local update works either way.

Only the local update belongs inside the try. The success step shows a message and probably navigates back afterwards, and an error there must not tell the user that the delete failed when the row is already gone. So the failure path returns early and the success step is awaited after the try. For the state problem, `UpdateAssetAsUnmonitoredAsync` remembers both values, restores them if `PutAsync` throws, and rethrows so that `ApplyLocallyAsync` still sees the failure. Assigning the fields only after the save is no option, because `PutAsync` saves that very object.

Take an asset with `AssetID` 0 being deleted while `DeleteAsync` throws. Today the exception leaves the branch and `OnDeleteSuccessAsync` is never called, nor is `OnDeleteFailAsync`. With the new code `OnDeleteFailAsync` runs. Now take a decommission with `AssetID` 42, `IsMonitored` true and a non-null `DeviceID`, where the backend succeeds and `PutAsync` throws. Today the object ends with false and null and no outcome is reported. Afterwards it holds true and its old device id again, and `OnDecommissionAssetFailAsync` runs.

One awkward case remains: the backend has accepted the request but the local write failed. Reporting failure is still the most useful answer, since the asset remains on the device and the user can try again. Whether the backend accepts a repeated delete or decommission of the same asset still has to be checked. I keep to the existing failure steps, so no new localized text is needed. The exception's details are dropped, just as the `apiError` argument probably is today.

Tests should make the repository throw for delete and for decommission, each with a zero and a nonzero `AssetID`, and assert that the failure step is reached exactly once and the success step never. For decommission they should also assert that `IsMonitored` and `DeviceID` equal their starting values. A successful save must still leave false and null and reach the success step. Another case worth pinning is an exception from the success step, which must not trigger the failure step.

@@ -168,8 +168,7 @@
             // made.
             if (_parameter.Asset.AssetID == 0)
             {
-                await _assetRepo.DeleteAsync(_parameter.Asset);
-                await OnDeleteSuccessAsync();
+                await ApplyLocallyAsync(async () => await _assetRepo.DeleteAsync(_parameter.Asset), OnDeleteSuccessAsync, OnDeleteFailAsync);
             }
             else
             {
@@ -190,8 +189,7 @@
                 await _apiInvoker.InvokeAsync<bool>(Common.Network.Apis.AssetApi.DeleteAsset(request)
                     .OnSuccess(async (bool response) =>
                     {
-                        await _assetRepo.DeleteAsync(_parameter.Asset);
-                        await OnDeleteSuccessAsync();
+                        await ApplyLocallyAsync(async () => await _assetRepo.DeleteAsync(_parameter.Asset), OnDeleteSuccessAsync, OnDeleteFailAsync);
                     })
                     .OnFailure(async (ApiError apiError) =>
                     {
@@ -227,8 +225,7 @@
             // As with delete, an AssetID of 0 is only updated locally, without a backend call.
             if (_parameter.Asset.AssetID == 0)
             {
-                await UpdateAssetAsUnmonitoredAsync();
-                await OnDecommissionAssetSuccessAsync();
+                await ApplyLocallyAsync(UpdateAssetAsUnmonitoredAsync, OnDecommissionAssetSuccessAsync, OnDecommissionAssetFailAsync);
             }
             else
             {
@@ -237,8 +234,7 @@
                 await _apiInvoker.InvokeAsync<bool>(Common.Network.Apis.AssetApi.DecommissionAsset(_parameter.Asset)
                     .OnSuccess(async (bool response) =>
                     {
-                        await UpdateAssetAsUnmonitoredAsync();
-                        await OnDecommissionAssetSuccessAsync();
+                        await ApplyLocallyAsync(UpdateAssetAsUnmonitoredAsync, OnDecommissionAssetSuccessAsync, OnDecommissionAssetFailAsync);
                     })
                     .OnFailure(async (ApiError apiError) =>
                     {
@@ -274,14 +270,47 @@
                 await DecommissionAssetAsync();
         }
 
+        /// <summary>
+        /// Runs the local part of a delete or decommission and then reports the outcome. Only an
+        /// exception from updateLocalAsset counts as a failure. onSuccess runs outside the try, so
+        /// an error while showing the result is not reported as a failed delete or decommission.
+        /// </summary>
+        private async Task ApplyLocallyAsync(Func<Task> updateLocalAsset, Func<Task> onSuccess, Func<Task> onFail)
+        {
+            try
+            {
+                await updateLocalAsset();
+            }
+            catch (Exception)
+            {
+                await onFail();
+                return;
+            }
+
+            await onSuccess();
+        }
+
         private async Task UpdateAssetAsUnmonitoredAsync()
         {
+            var previousIsMonitored = _parameter.Asset.IsMonitored;
+            var previousDeviceId = _parameter.Asset.DeviceID;
+
             // Decommissioning keeps the asset but clears IsMonitored and DeviceID on the caller's
-            // own object, then saves it with PutAsync.
+            // own object, then saves it with PutAsync. If the save fails, both values are put back
+            // so that the object does not show a state that was never stored.
             _parameter.Asset.IsMonitored = false;
             _parameter.Asset.DeviceID = null;
 
-            await _assetRepo.PutAsync(_parameter.Asset);
+            try
+            {
+                await _assetRepo.PutAsync(_parameter.Asset);
+            }
+            catch (Exception)
+            {
+                _parameter.Asset.IsMonitored = previousIsMonitored;
+                _parameter.Asset.DeviceID = previousDeviceId;
+                throw;
+            }
         }
 
         private IEnumerable<MenuItemModel> CreateDeleteReasons()
